Every invoice value in the account information entry is plain text: the date, the invoice amount and the two sub-totals. Any code that needs to compare dates, do arithmetic on amounts, or check that the child-account and CPP totals add up to the invoice amount has to write its own parsing. Each caller may use a different culture, so results can differ. The entry should offer one consistent, culture-independent way to read and write these values as real dates and decimals, and to check the totals. The text it sends and receives must stay exactly as it is.

The class is a flat carrier. Each public property is a string backed by a private field, and each setter stores exactly what it receives. The comments at the top and on the date and amount fields spell out the consequences. Nothing parses or checks these values, the date has no enforced format, and amounts keep their digits, separators and precision as received. A further comment points out that ChildAccountTotalAmount and CPPTotalAmount sit beside InvoiceAmount with nothing tying them together. The class is used as the AccountInformation member of the request for adding an authorized account, so it is data that gets serialized and sent.

The weakness is not the strings themselves. They are the wire representation, and they probably have to stay strings to round-trip whatever the service sends. The weakness is that the class gives callers nothing beyond the raw text. Anyone who wants a decimal out of InvoiceAmount reaches for decimal.Parse. The one-argument overload uses the current culture, so a device set to a comma-decimal locale reads "100.50" differently from one set to an English locale. Dates have the same problem. The class knows what its values mean, so the parsing belongs next to the values, written once with a fixed culture.

The obvious alternative is to change the property types to decimal and DateTime, but that is out of the question. Callers assign strings today, and the serialized form would change, possibly dropping precision or reformatting dates the server expects verbatim. A second alternative is to add typed companion properties such as a nullable decimal next to each string. That would work only if every one carried both XmlIgnore and JsonIgnore, since both XmlSerializer and Newtonsoft read public properties. One forgotten attribute would quietly add a field to the payload. Methods avoid the question entirely, because neither serializer touches them. So I add TryGet and Set methods beside each value, and the stored properties stay the only thing on the wire.

For amounts, I parse with decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture, all behind one private static TryParseAmount. NumberStyles.Number allows surrounding whitespace, a sign, a decimal point and thousands separators, which covers what an amount string plausibly looks like. Null or whitespace-only text returns false with a result of zero, so a fresh instance, whose fields are all null, reads as "no amount" rather than throwing. TryGetInvoiceAmount, TryGetChildAccountTotalAmount and TryGetCPPTotalAmount each pass their own field to that helper.

Writing goes through FormatAmount, which calls decimal.ToString with the invariant culture and no format string. Decimal keeps its scale, so 10.50m is stored as "10.50" and not "10.5". Forcing two decimals would be a guess about the server, and I want the stored text to reflect exactly the decimal the caller chose. SetInvoiceAmount, SetChildAccountTotalAmount and SetCPPTotalAmount all write through it. The Set methods assign the field directly, just as the property setters do.

The date needs more care because the class gives no hint of its format. I provide two readers. The parameterless TryGetInvoiceDate uses DateTime.TryParse with the invariant culture, which accepts ISO-style text. The overload that takes a format string uses DateTime.TryParseExact, for callers who know the exact shape. Both trim the text first and return false on null or blank input, and the exact overload also returns false when no format is given. On the writing side I don't pick a format on the caller's behalf. SetInvoiceDate takes the DateTime and a format and formats with the invariant culture. Choosing a default would be inventing a protocol detail the code gives no evidence for.

Here are two dates as examples. Today, InvoiceDate "2015-03-31" is just text. With the new methods, the parameterless TryGetInvoiceDate returns true and 31 March 2015, and so does TryGetInvoiceDate("yyyy-MM-dd", ...). The text "31/03/2015" fails the parameterless reader, because the invariant culture reads the first number as a month. It succeeds with the format "dd/MM/yyyy". That difference is deliberate: an ambiguous date should need an explicit format rather than a guess.

The totals check builds on the amount readers. TryCheckTotalsMatchInvoiceAmount tries to parse all three amounts. If any one fails, it returns false and leaves totalsMatch false. Otherwise it returns true and sets totalsMatch to whether ChildAccountTotalAmount plus CPPTotalAmount equals InvoiceAmount. The two outputs are separate on purpose. A missing CPPTotalAmount is a different situation from totals that are present but disagree, and one bool cannot tell the caller which happened.

Here are three sets of amounts. With InvoiceAmount "100.00", ChildAccountTotalAmount "60.00" and CPPTotalAmount "40.00", the current class offers nothing, while the new check returns true with totalsMatch true. Decimal equality ignores scale, so "100" against "60.00" and "40.0" also matches. With CPPTotalAmount empty, the check returns false and totalsMatch stays false, so nobody reads a blank field as a mismatch. With "100.00", "60.00" and "39.99", it returns true with totalsMatch false.

One edge case deserves a warning in how I think about it. Under the invariant culture the comma is the thousands separator, and .NET does not validate group positions. So a comma-decimal text such as "12,5" parses as 125, not 12.5. I accept this, because a fixed culture is the whole point. The alternative is guessing per value, which would be worse. It is worth pinning in a test, so the behaviour stays known rather than being discovered later.

The check does not enforce anything. Setters still accept any text, including totals that disagree, because the class may be holding values exactly as a server returned them, and rejecting them on assignment would break deserialization. The check runs only when a caller asks for it.

Comments must follow the code. The header says nothing here parses, checks or links these values, which will no longer be true. The date comment says comparison must parse first, and the amount comment says arithmetic needs parsing by the caller. The sub-totals comment says nothing checks that they add up. Each gets rewritten to describe what is stored as-is and which method reads or writes the typed form. The comment about the CPPTotalAmount property name and the comment about ControlID being null until set remain accurate, so I leave them alone. The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both usings are added.

Nothing a caller sees today changes. Every property keeps its name, type and plain storage, so the request class still gets and sets AccountInformation exactly as before. Since no public property is added, both serializers produce the same output.

Tests should cover these cases:
- Each amount reader on null, blank, "100.00", " -5.25 " and "1,234.50" (expected false, false, 100.00, -5.25 and 1234.50), plus "12,5" giving 125.
- A Set followed by reading the property, confirming that 10.50m is stored as "10.50".
- Both date readers on "2015-03-31" and "31/03/2015".
- SetInvoiceDate with "yyyy-MM-dd".
- The totals check in its three outcomes: match, mismatch and unparseable.
- Round-trip serialization of a populated instance, to show the payload has not gained members.

@@ -1,9 +1,13 @@
 /*
  * Carries one account's invoice details as flat string properties: account and child-account
  * numbers, country and currency codes, invoice number, date and amounts, a user name and a control
- * ID. Nothing here parses, checks or links these values; each setter stores exactly what it is
- * given.
+ * ID. Each setter stores exactly what it is given, and only those properties are serialized.
+ * Separate methods read the date and amounts as typed values with the invariant culture, write
+ * typed values back as invariant text, and compare the two sub-totals with the invoice amount;
+ * nothing is parsed or checked unless a caller asks.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,8 +28,9 @@
         private string childAccountNumberField;
         
         /// <summary>
-        /// The date is a string, so no format is enforced here, and any comparison or sorting of
-        /// dates must parse it first.
+        /// The date is a string, so no format is enforced on assignment. TryGetInvoiceDate parses it
+        /// (optionally against an exact format) and SetInvoiceDate stores a DateTime in a format the
+        /// caller chooses, so comparison or sorting can work on parsed values.
         /// </summary>
         private string invoiceDateField;
         
@@ -33,13 +38,14 @@
         
         /// <summary>
         /// Amounts are strings rather than numbers, so digits, separators and precision stay as
-        /// received; any arithmetic on them needs parsing by the caller.
+        /// received. The TryGet...Amount methods parse them as invariant-culture decimals and the
+        /// Set...Amount methods store a decimal as invariant-culture text.
         /// </summary>
         private string invoiceAmountField;
         
         /// <summary>
-        /// ChildAccountTotalAmount and CPPTotalAmount sit beside InvoiceAmount with no rule tying
-        /// them together; nothing here checks that they add up to it.
+        /// ChildAccountTotalAmount and CPPTotalAmount sit beside InvoiceAmount with no rule enforced
+        /// on assignment; TryCheckTotalsMatchInvoiceAmount lets a caller ask whether they add up to it.
         /// </summary>
         private string childAccountTotalAmountField;
         
@@ -113,6 +119,40 @@
             }
         }
         
+        /// <summary>
+        /// Parses InvoiceDate with the invariant culture; false when it is missing, blank or unreadable.
+        /// </summary>
+        public bool TryGetInvoiceDate(out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(this.invoiceDateField))
+            {
+                return false;
+            }
+            return DateTime.TryParse(this.invoiceDateField.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+        
+        /// <summary>
+        /// Parses InvoiceDate against one exact format with the invariant culture.
+        /// </summary>
+        public bool TryGetInvoiceDate(string format, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(this.invoiceDateField) || string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(this.invoiceDateField.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+        
+        /// <summary>
+        /// Stores date as InvoiceDate, formatted with the given format and the invariant culture.
+        /// </summary>
+        public void SetInvoiceDate(DateTime date, string format)
+        {
+            this.invoiceDateField = date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        
         public string CurrencyCode
         {
             get
@@ -137,6 +177,16 @@
             }
         }
         
+        public bool TryGetInvoiceAmount(out decimal result)
+        {
+            return TryParseAmount(this.invoiceAmountField, out result);
+        }
+        
+        public void SetInvoiceAmount(decimal amount)
+        {
+            this.invoiceAmountField = FormatAmount(amount);
+        }
+        
         public string ChildAccountTotalAmount
         {
             get
@@ -147,6 +197,16 @@
             {
                 this.childAccountTotalAmountField = value;
             }
+        }
+        
+        public bool TryGetChildAccountTotalAmount(out decimal result)
+        {
+            return TryParseAmount(this.childAccountTotalAmountField, out result);
+        }
+        
+        public void SetChildAccountTotalAmount(decimal amount)
+        {
+            this.childAccountTotalAmountField = FormatAmount(amount);
         }
         
         /// <summary>
@@ -165,6 +225,36 @@
             }
         }
         
+        public bool TryGetCPPTotalAmount(out decimal result)
+        {
+            return TryParseAmount(this.cPPTotalAmountField, out result);
+        }
+        
+        public void SetCPPTotalAmount(decimal amount)
+        {
+            this.cPPTotalAmountField = FormatAmount(amount);
+        }
+        
+        /// <summary>
+        /// Sets totalsMatch to whether ChildAccountTotalAmount plus CPPTotalAmount equals InvoiceAmount.
+        /// Returns false, leaving totalsMatch false, when any of the three amounts cannot be parsed.
+        /// </summary>
+        public bool TryCheckTotalsMatchInvoiceAmount(out bool totalsMatch)
+        {
+            totalsMatch = false;
+            decimal invoiceAmount;
+            decimal childAccountTotalAmount;
+            decimal cppTotalAmount;
+            if (!this.TryGetInvoiceAmount(out invoiceAmount)
+                || !this.TryGetChildAccountTotalAmount(out childAccountTotalAmount)
+                || !this.TryGetCPPTotalAmount(out cppTotalAmount))
+            {
+                return false;
+            }
+            totalsMatch = childAccountTotalAmount + cppTotalAmount == invoiceAmount;
+            return true;
+        }
+        
         public string UserName
         {
             get
@@ -187,6 +277,21 @@
             {
                 this.controlIDField = value;
             }
+        }
+        
+        private static bool TryParseAmount(string value, out decimal result)
+        {
+            result = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+        }
+        
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
